The asset useful life report can only leave out expired assets; it cannot be limited to assets about to expire. Let callers pass an optional whole number of days as expirywithindays, so that planners see only what runs out by then. Reports without it must stay the same.

The useful life branch of SelectData has one optional filter. When showexpiredasset is not set, it appends a condition that the expiry date lies strictly after selecteddate. That is a lower bound only. Nothing caps the expiry date from above, so an asset with years left comes back alongside one that runs out next week. Someone planning replacements has to sift the whole table by hand.

I want an optional day limit read from the same Hashtable, applied as a second condition after the existing one. I could compare the expiry date with selecteddate plus an interval, but I prefer to filter on TIMESTAMPDIFF in days from selecteddate, since that is the count behind the diffdays column and the filter and the figure on the row then cannot disagree. The limit stays independent of showexpiredasset: with expired assets shown, their negative counts fall under any limit and they remain, which suits a list of everything due or overdue.

Take selecteddate 2024-01-01 with expired assets hidden, and two assets expiring on 2024-01-21 and 2024-12-31. Today both pass, because both dates are later than the selected one. With expirywithindays at 30 the first has a count of 20 and stays, while the second has 365 and drops out. Without the entry no condition is added and both still come back. The page ReportAssetUsefulLife obtains this class through GetInstance and probably sends no such entry, so its result should not change.

A blank, non-numeric or negative value means no limit, so an empty input box gives the full report. Zero is a real limit: with expired assets shown it lists what is due up to the selected day. An asset with no expiry date has no day count, so it drops out whenever a limit is given. Tests should pin the missing entry, an asset exactly on the limit, one a day past it, and an expired asset with showexpiredasset both on and off.

@@ -51,6 +51,18 @@
             return v.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads an optional limit in whole days, e.g. "30" becomes 30; a missing, blank,
+        /// non-numeric or negative value becomes -1, which means no limit.
+        /// </summary>
+        private static int DayLimit(string v)
+        {
+            int days;
+            if (!int.TryParse(v, out days) || days < 0)
+                return -1;
+            return days;
+        }
+
         public override System.Data.DataTable SelectData(System.Object o)
         {
             string query="";
@@ -82,6 +94,13 @@
                 {
                     query += " and estimatedlifeexpirydate>'" + Esc(C.Str(p["selecteddate"])) + "'";
                 }
+                // expirywithindays caps the same day count as diffdays, so expired assets, when
+                // shown, stay in; assets without an expiry date are dropped.
+                int withinDays = DayLimit(C.Str(p["expirywithindays"]));
+                if (withinDays >= 0)
+                {
+                    query += " and TIMESTAMPDIFF(Day,'" + Esc(C.Str(p["selecteddate"])) + "',estimatedlifeexpirydate)<=" + withinDays;
+                }
               
             }
             return dtr.ExecuteDataTable(query, out dtr.Err);
